The intro window waits for a click before the scoreboard appears. On a machine that starts the scoreboard by itself, for example a rink display that boots straight into it, nobody may be there to click, and the board never shows. The intro should optionally count down and start the scoreboard by itself, with the remaining time visible in the window. Anyone who is actually there should be able to hold the countdown with a key press or a click and then choose as before. Existing callers that never ask for a countdown must behave exactly as they do now.

Today ShowIntro builds a modeless form with a title label and two or three buttons: start, optionally play videos, and exit. The intro then waits. The callback fires from CloseWithReason only when a button is clicked or the window is closed. Once the window is shown, no path leads to StartScoreboard without a person pressing something. That is the gap. A scoreboard is often launched unattended, and in that case the intro stops the whole launch cold.

I want the countdown to be opt-in. The constructor already takes an optional TheStartVideos, so the natural place is another optional parameter after it: a number of seconds, defaulting to 0. The existing call passes only the program name and LaunchAfterIntro, so it still compiles and still gets no countdown. Zero or less means no countdown. I clamp with Math.Max so a negative value behaves like zero rather than producing an odd display.

For the timing I use the WinForms Timer. The file imports System and System.Windows.Forms but neither System.Threading nor System.Timers, so the bare name Timer resolves to the Forms one. That matters because its Tick runs on the UI thread, so CountdownTick can call CloseWithReason and touch the label without any marshalling. A one-second interval with a seconds-left counter is simpler and more readable than one long timer plus a clock calculation. It also gives a natural place to refresh the text.

The timer's life has to follow the form's. CloseIntro is the single place every exit passes through: buttons and the window's close box go through CloseWithReason, and the program calls CloseIntro directly when it shuts down. So CloseIntro calls StopCountdown after it clears m_oForm and before it closes the form. StopCountdown disposes the timer, which also stops it, and nulls the field. It changes the label text only while m_oForm is still set. That way a stop caused by closing leaves the dying form alone, while a stop caused by the user shows that the automatic start is off. If a tick message still arrives after disposal, CountdownTick returns early because m_oAutoStartTimer is null.

When the counter reaches zero, CountdownTick calls CloseWithReason(StartScoreboard) instead of invoking the callback directly. That reuses the existing guard and ordering: CloseIntro runs first, then the callback, exactly as for a click on the start button. The FormClosed handler fires during that Close, finds m_oForm null and returns. So the callback still runs once, with StartScoreboard, and never a second time with CloseScoreboard.

The harder question is what counts as someone being present. I considered watching mouse movement. But Windows usually synthesises a move message when a window appears under a resting cursor, and this form is centred on screen, which is exactly where an idle cursor tends to sit. That would cancel the automatic start on the very machines that need it. Mouse presses are safer, so the form's MouseDown and a click on the countdown label hold the countdown.

For the keyboard I thought about KeyPreview with the form's KeyDown. Tab and the arrow keys are eaten by dialog-key processing before that event, so someone tabbing towards Exit would still be overtaken by the timer. PreviewKeyDown on the focused control is raised for those keys too. Only buttons can take focus in this window, so hooking it inside AddButton covers every key the user can press. Enter and Space still click the focused button as before, after the countdown has been held, which does no harm.

Once held, the countdown stays off for the rest of this showing. I do not resume it after a pause, because someone who touched the window is there to choose, and a timer that restarts under them would be worse than none. Each new ShowIntro with a countdown sets m_iSecondsLeft back to the full value and builds a fresh timer. ShowIntro with TheShowIntro false still calls back at once and never creates a timer.

The label sits under the buttons at a height of 145 with 20 pixels of height. That fits inside the existing 170-pixel client area, so the window size does not change and a window without a countdown looks exactly as it does now. The timer is started after m_oForm.Show(), so the first second is counted from the moment the window is on screen, not from while it is being built.

Take TheAutoStartSeconds of 10. Under the current code the window waits indefinitely. With the new code the label first reads "Starting the scoreboard in 10 s. Press a key or click here to wait." It then steps through 9 down to 1, one per tick. On the tenth tick the counter hits 0, the form closes, and LaunchAfterIntro receives StartScoreboard. If the user presses Tab at 6, the timer is disposed, the label reads "Automatic start stopped.", and the window waits just as today. With the default of 0 there is no label, no timer and no extra handler that does anything. The button hooks call StopCountdown, which returns at once because no timer exists.

The doc comments need mending too. The class summary only mentions user choices. The constructor comment speaks only of videos. ShowIntro's summary says the callback runs when the user has chosen, which stops being the whole truth once a countdown can also start the scoreboard. I update all three so they say what the code now does.

A test should pin down several things. The callback fires exactly once with StartScoreboard after the countdown expires. A PreviewKeyDown or a MouseDown before expiry prevents any callback until a button is used. CloseIntro during a countdown produces no callback at all, even if a tick is pending. A constructor call without the new argument shows no countdown label. Calling ShowIntro again after CloseIntro restarts the countdown from the full value rather than from where it stopped.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The window shown when the scoreboard starts. The user starts the scoreboard, plays the
-	/// videos first, or exits; the program's callback gets the reason and acts on it.
+	/// videos first, or exits; the program's callback gets the reason and acts on it. When asked
+	/// for, a countdown starts the scoreboard by itself unless the user holds it first.
 	/// </summary>
 	class ScoreboardIntro
 	{
@@ -26,15 +27,21 @@
 		IntroClosedCallback m_oIntroClosed;
 		Action m_oStartVideos;
 		Form m_oForm;
+		int m_iAutoStartSeconds;
+		int m_iSecondsLeft;
+		Timer m_oAutoStartTimer;
+		Label m_oCountdownLabel;
 
 		/// <summary>
-		/// Without TheStartVideos the intro offers no videos.
+		/// Without TheStartVideos the intro offers no videos. With TheAutoStartSeconds above zero
+		/// the scoreboard starts by itself when nobody chooses or holds the countdown in time.
 		/// </summary>
-		public ScoreboardIntro(string TheProgramName, IntroClosedCallback TheIntroClosed, Action TheStartVideos = null)
+		public ScoreboardIntro(string TheProgramName, IntroClosedCallback TheIntroClosed, Action TheStartVideos = null, int TheAutoStartSeconds = 0)
 		{
 			m_sProgramName = TheProgramName;
 			m_oIntroClosed = TheIntroClosed;
 			m_oStartVideos = TheStartVideos;
+			m_iAutoStartSeconds = Math.Max(0, TheAutoStartSeconds);
 		}
 
 		public bool IsShown
@@ -43,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Shows the intro without waiting; the callback runs once, when the user has chosen.
+		/// Shows the intro without waiting; the callback runs once, when the user has chosen or
+		/// when the countdown, if any, has run out and starts the scoreboard.
 		/// Without TheShowIntro the callback runs at once, to start the scoreboard.
 		/// </summary>
 		public void ShowIntro(bool TheShowIntro)
@@ -76,9 +84,27 @@
 				AddButton("Play Videos", 150, IntroCloseReasonEnum.VideosPlaying);
 			AddButton("Exit", 280, IntroCloseReasonEnum.CloseScoreboard);
 
+			if (m_iAutoStartSeconds > 0)
+			{
+				m_oCountdownLabel = new Label();
+				m_oCountdownLabel.TextAlign = ContentAlignment.MiddleCenter;
+				m_oCountdownLabel.SetBounds(10, 145, 400, 20);
+				m_oCountdownLabel.Click += (sender, e) => StopCountdown();
+				m_oForm.Controls.Add(m_oCountdownLabel);
+				// A click on the window holds the countdown; keys on the buttons do so as well.
+				m_oForm.MouseDown += (sender, e) => StopCountdown();
+				m_iSecondsLeft = m_iAutoStartSeconds;
+				m_oAutoStartTimer = new Timer();
+				m_oAutoStartTimer.Interval = 1000;
+				m_oAutoStartTimer.Tick += (sender, e) => CountdownTick();
+				ShowCountdown();
+			}
+
 			// Closing the window like any other way out of the intro ends the scoreboard.
 			m_oForm.FormClosed += (sender, e) => CloseWithReason(IntroCloseReasonEnum.CloseScoreboard);
 			m_oForm.Show();
+			if (m_oAutoStartTimer != null)
+				m_oAutoStartTimer.Start();
 		}
 
 		private Button AddButton(string TheText, int TheLeft, IntroCloseReasonEnum TheCloseReason)
@@ -87,6 +113,8 @@
 			oButton.Text = TheText;
 			oButton.SetBounds(TheLeft, 110, 120, 30);
 			oButton.Click += (sender, e) => CloseWithReason(TheCloseReason);
+			// Any key on a button, even Tab or an arrow, means somebody is there to choose.
+			oButton.PreviewKeyDown += (sender, e) => StopCountdown();
 			m_oForm.Controls.Add(oButton);
 			return oButton;
 		}
@@ -98,6 +126,7 @@
 		{
 			Form oForm = m_oForm;
 			m_oForm = null;
+			StopCountdown();
 			if (oForm != null)
 				oForm.Close();
 		}
@@ -111,5 +140,34 @@
 				m_oStartVideos();
 			m_oIntroClosed(TheCloseReason);
 		}
+
+		private void ShowCountdown()
+		{
+			m_oCountdownLabel.Text = string.Format("Starting the scoreboard in {0} s. Press a key or click here to wait.", m_iSecondsLeft);
+		}
+
+		private void CountdownTick()
+		{
+			if (m_oAutoStartTimer == null)
+				return;
+			m_iSecondsLeft--;
+			if (m_iSecondsLeft > 0)
+				ShowCountdown();
+			else
+				CloseWithReason(IntroCloseReasonEnum.StartScoreboard);
+		}
+
+		/// <summary>
+		/// Holds the countdown for good; the intro then waits for the user as without one.
+		/// </summary>
+		private void StopCountdown()
+		{
+			if (m_oAutoStartTimer == null)
+				return;
+			m_oAutoStartTimer.Dispose();
+			m_oAutoStartTimer = null;
+			if (m_oForm != null)
+				m_oCountdownLabel.Text = "Automatic start stopped.";
+		}
 	}
 }
